The star panel on the world map works out progress for its three tiers, putong, gaoshou and zongshi, with three near-identical stretches of code. Each one adds up the earned stars, applies the same minimum bar fill and builds the same label text, and each has a separate zero-progress version. A change to how progress is drawn has to be repeated in every copy, and only the first explains the minimum fill. The rule should exist in one place, with bars, labels and tier visibility exactly as players see them today.

Each tier of the star panel does the same job once its guard has passed. It takes the smallArr of its slvList entry, loops over it adding starLv into xingxingNow, sets the fillAmount of the tier's huang sprite and writes the numbers label. The putong, gaoshou and zongshi versions differ only in the slvList index and in the name at the front of the two Find paths. When the guard fails, the else branch writes the same two widgets again, with an empty bar and a label starting at "0/".

So the drawing rule is written out six times: three times for a tier with data and three times for a tier without. The interesting part is the fill. Any positive ratio is clamped to the range 0.3 to 1, and a ratio of zero gives an empty bar. Only the putong copy carries a comment explaining that, so a reader of the zongshi copy has to guess why 0.3 is there, and someone adjusting the minimum could easily miss a tier.

I want two small private methods. CountXingXing takes a SmallLevelInfoVO array and returns the sum of starLv. ShowXingXing takes the panel transform, the tier name, the earned count and the total, and writes the bar and the label. Each tier's branches then become one call each: the first passes the counted stars, the second passes 0. The comment on the minimum fill moves next to the expression it describes, where it covers all three tiers.

I keep counting apart from drawing because the else branches have nothing to count. With a plain number as the parameter, the branch for missing data says 0 outright. The alternative is a single method that accepts the array and treats null as no progress. That would be slightly shorter, but it would hide the missing-data case behind a null argument, and the call would no longer say what ends up on the screen.

I also considered folding the guards into the shared code by passing the tier index. The three guards follow a pattern: a count above 0 goes with index 1, above 1 with index 2, and above 2 with index 3. That pairing is right if slvList is keyed from 1, which it probably is, but with an ordinary zero-based list a count of 1 would not reach index 1. The collection's type needs checking before anyone generalises that condition, so I leave each guard exactly as it stands.

For the same reason I do not try to absorb the line arrays. Each tier derives xingxingTotal as its own line length times 3, just above the guard, and that expression is short and easy to read. Passing the finished total keeps the drawing method ignorant of the configuration data, and it needs only an int. A method taking the line array as well would mix the decision to show a tier with the way its progress is drawn.

Take a putong tier with four configured entries, so the total is 12, and a smallArr whose starLv values add up to 2. Today the ratio is 2/12, about 0.17, which is positive, so the clamp lifts the fill to 0.3 and the label reads "2/12". With the new methods, CountXingXing returns 2 and ShowXingXing computes the same ratio into progress, clamps it to 0.3 and writes "2/12". With 8 stars the fill is about 0.67 and the label "8/12" both ways.

The zero case needs more care, because the else branches do not go through the ratio today. They assign 0.0f and build the text from the literal "0/" and the total. Passing 0 to ShowXingXing with a total of 12 makes progress 0, the comparison with zero fails, the fill is 0f and the label is "0/12". A tier that has data but no stars earned already takes that same path through the ratio, so both kinds of zero come out alike, as they do now.

The loops sit inside an extra check that array is not null. The guard directly above each of them has already required smallArr to be non-null and longer than zero, so that check can never fail. I drop it in CountXingXing instead of carrying it along. The method is private and its three calls all sit under those guards, so no caller can hand it a null array.

The widget lookups keep their meaning. The paths were the literals "putong/huang" and "putong/numbers" and their counterparts for the other tiers; now they are the tier name joined with "/huang" or "/numbers". A misspelt tier name would fail on the Find result just as a misspelt path does today, so the three names passed in must match the prefab children exactly. The joining costs a short string per widget on each refresh, which is negligible beside the label text that is built there anyway.

Nothing outside the class has to change. Both methods are private, no public member is renamed, and the order of work within a tier stays the same: bar first, then label. I know that another part of the program calls updateMap with the size of the hero's bigLvList, and that refresh probably reaches this panel too, so identical output matters there as well as when the map is first built.

A test should pin the drawing for each tier separately, since the remaining risk is a swapped name or index. Giving the three slvList entries different star sums would expose a tier that reads its neighbour's data. For one tier I would check a small ratio that is lifted to 0.3, a middling ratio that passes through unclamped, a full score that gives a fill of 1, and zero stars with an empty bar. One more case should take the else branch, with an empty smallArr, and expect the same "0/12" and empty bar.

@@ -304,25 +304,11 @@
             // slvList[3].
             if (infovo.slvList!=null && infovo.slvList.Count > 0 && infovo.slvList[1].smallArr != null && infovo.slvList[1].smallArr.Length > 0)
             {
-                SmallLevelInfoVO[] array = infovo.slvList[1].smallArr;
-                int xingxingNow = 0;
-                if (array != null)
-                {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        xingxingNow += array[i].starLv;
-                    }
-                }
-                // Any earned stars give a fill of at least 0.3: with 4 entries the total is 12, so
-                // 2 stars give 2/12 = 0.17, clamped to 0.3, with the label "2/12"; 0 stars give an
-                // empty bar.
-                tf.transform.Find("putong/huang").GetComponent<UISprite>().fillAmount = ((float)xingxingNow / xingxingTotal) > 0 ? Mathf.Clamp((float)xingxingNow / xingxingTotal, 0.3f, 1f) : 0f;
-                tf.transform.Find("putong/numbers").GetComponent<UILabel>().text = xingxingNow.ToString() + "/" + xingxingTotal.ToString();
+                ShowXingXing(tf, "putong", CountXingXing(infovo.slvList[1].smallArr), xingxingTotal);
             }
             else
             {
-                tf.transform.Find("putong/huang").GetComponent<UISprite>().fillAmount = 0.0f;
-                tf.transform.Find("putong/numbers").GetComponent<UILabel>().text = "0/" + xingxingTotal.ToString();
+                ShowXingXing(tf, "putong", 0, xingxingTotal);
             }
             
         }
@@ -337,22 +323,11 @@
             int xingxingTotal = data.gaoShouLine.Length * 3;
             if (infovo.slvList != null && infovo.slvList.Count > 1 && infovo.slvList[2].smallArr != null && infovo.slvList[2].smallArr.Length > 0)
             {
-                SmallLevelInfoVO[] array = infovo.slvList[2].smallArr;
-                int xingxingNow = 0;
-                if (array != null)
-                {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        xingxingNow += array[i].starLv;
-                    }
-                }
-                tf.transform.Find("gaoshou/huang").GetComponent<UISprite>().fillAmount = ((float)xingxingNow / xingxingTotal) > 0 ? Mathf.Clamp((float)xingxingNow / xingxingTotal, 0.3f, 1f) : 0f;
-                tf.transform.Find("gaoshou/numbers").GetComponent<UILabel>().text = xingxingNow.ToString() + "/" + xingxingTotal.ToString();
+                ShowXingXing(tf, "gaoshou", CountXingXing(infovo.slvList[2].smallArr), xingxingTotal);
             }
             else
             {
-                tf.transform.Find("gaoshou/huang").GetComponent<UISprite>().fillAmount = 0.0f;
-                tf.transform.Find("gaoshou/numbers").GetComponent<UILabel>().text = "0/" + xingxingTotal.ToString();
+                ShowXingXing(tf, "gaoshou", 0, xingxingTotal);
             }
         }
         else
@@ -367,28 +342,44 @@
             int xingxingTotal = data.zongShiLine.Length * 3;
             if (infovo.slvList != null && infovo.slvList.Count > 2 && infovo.slvList[3].smallArr != null && infovo.slvList[3].smallArr.Length > 0)
             {
-                SmallLevelInfoVO[] array = infovo.slvList[3].smallArr;
-                int xingxingNow = 0;
-                if (array != null)
-                {
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        xingxingNow += array[i].starLv;
-                    }
-                }
-                tf.transform.Find("zongshi/huang").GetComponent<UISprite>().fillAmount = ((float)xingxingNow / xingxingTotal) > 0 ? Mathf.Clamp((float)xingxingNow / xingxingTotal, 0.3f, 1f) : 0f;
-                tf.transform.Find("zongshi/numbers").GetComponent<UILabel>().text = xingxingNow.ToString() + "/" + xingxingTotal.ToString();
+                ShowXingXing(tf, "zongshi", CountXingXing(infovo.slvList[3].smallArr), xingxingTotal);
             }
             else
             {
-                tf.transform.Find("zongshi/huang").GetComponent<UISprite>().fillAmount = 0.0f;
-                tf.transform.Find("zongshi/numbers").GetComponent<UILabel>().text = "0/" + xingxingTotal.ToString();
+                ShowXingXing(tf, "zongshi", 0, xingxingTotal);
             }
         }
         else
         {
             tf.transform.Find("zongshi").gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Sums starLv over the small levels of one tier; array must not be null.
+    /// </summary>
+    private int CountXingXing(SmallLevelInfoVO[] array)
+    {
+        int xingxingNow = 0;
+        for (int i = 0; i < array.Length; i++)
+        {
+            xingxingNow += array[i].starLv;
+        }
+        return xingxingNow;
+    }
+
+    /// <summary>
+    /// Writes the progress of one tier (putong, gaoshou or zongshi) to its "huang" bar and its
+    /// "numbers" label.
+    /// </summary>
+    private void ShowXingXing(Transform tf, string tierName, int xingxingNow, int xingxingTotal)
+    {
+        // Any earned stars give a fill of at least 0.3: with 4 entries the total is 12, so
+        // 2 stars give 2/12 = 0.17, clamped to 0.3, with the label "2/12"; 0 stars give an
+        // empty bar.
+        float progress = (float)xingxingNow / xingxingTotal;
+        tf.transform.Find(tierName + "/huang").GetComponent<UISprite>().fillAmount = progress > 0 ? Mathf.Clamp(progress, 0.3f, 1f) : 0f;
+        tf.transform.Find(tierName + "/numbers").GetComponent<UILabel>().text = xingxingNow.ToString() + "/" + xingxingTotal.ToString();
     }
 
     public void CheckGuide() {
